In the star game the satellite crosses the sky once, 5 to 15 seconds after the scene loads, and never again. In a longer level the sky stays empty after that, and a scene designer can neither ask for more passes nor switch the satellite off. Let each scene set how many passes a level has, including none, and the range of time between them. Additional passes should not compete with a star being shot, and none should start once the level is ending. Scenes that set nothing must keep today's single pass.

Awake picks a random delay between 5 and 15 seconds, activates the sputnik object and uses Invoke to call StartFlyingOnce by name after that delay. Invoke fires once, and the comment beside it says as much: one pass, not a loop. The range is a pair of literals and the number of passes is not expressed anywhere, so a scene has no way to change either outcome. The need is a small set of inspector values and something that keeps scheduling passes after the first.

Three public fields next to the sputnik reference fit how this class is already configured, since sputnik itself is a public field set from the scene. One holds the number of passes and defaults to 1. The other two hold the shortest and longest interval between the starts of two passes, 20 and 40 seconds by default. Unity should keep the initialiser values for scenes saved before the fields existed, so those scenes get one pass. I leave the 5 to 15 second range for the first pass alone, because the complaint is about what happens afterwards.

The most obvious alternative is InvokeRepeating on the sputnik. It repeats at a fixed rate, which would make the satellite look mechanical beside the random first delay, and it knows nothing about a pass count or about what else is on screen. Another way is to queue every pass in Awake with several Invoke calls and growing delays. That gives random spacing, but the times are settled before play begins, so a pass could not give way to a star.

A coroutine on the game handles both. It can draw a new interval each time and, when the interval is over, look at the same two conditions the ending routine already polls: starPattern.IsAnimating and levelAnimPlaying. While either is true it waits in steps of 0.1 seconds, the same step the ending uses. The star is the player's reward, so the satellite should be the one that waits.

The first pass stays on the existing Invoke call with the existing delay, and the coroutine only takes care of the later ones. With the default count nothing remains after the first pass, so the coroutine is not started at all and only one random number is drawn, as today. That is the safest way to keep current scenes as they are. It also means the first pass does not wait for a star, which is how it behaves now.

The routine needs to know when the first pass starts, otherwise the first interval would be measured from the scene load. I hand it the delay already drawn in Awake, and it waits that long before its first interval. Each later pass then calls StartFlyingOnce through Invoke with a delay of 0. I keep the call by name because that is the only way this class reaches that method, and a direct call might not even be allowed by its access level.

Ending the level needs its own care. A counter of remaining passes doubles as the stop signal: setting it to 0 makes the routine finish without another flight. I check it again after the waits, because the level can begin to end during an interval or while a pass is held back for a star. Without that check, a pass held during the last star would be released at the very moment the dance begins, since both wait for the same conditions to clear.

I clear the counter in EndLevel and again at the start of PlayEndingAnimationRoutine. The base class probably runs the ending routine from its own EndLevel, but the order still has to be checked, and assigning 0 twice costs nothing. The saving of progress and pattern id in EndLevel is unaffected. A first pass that is still pending when a very short level ends will still fly, exactly as it does now, and a flight already under way is not interrupted.

Take a first delay of 8 seconds. Under the present code the satellite starts at 8 seconds and that is all, however long the level runs. With a count of 3 and drawn intervals of 25 and 30 seconds, the passes start at about 8, 33 and 63 seconds when no star is in the way. If a star is animating from 32 to 34 seconds, the second pass starts shortly after 34, and the third about 30 seconds after that. With a count of 1, the result is the single pass at 8 seconds.

A count of 0 skips the whole block, including SetActive(true), so the sputnik object stays in whatever state the scene gives it. It is probably saved inactive, given that Awake switches it on, but a scene that wants no satellite should confirm that. A negative count behaves like 0. Intervals shorter than a flight are a different matter: I do not know how StartFlyingOnce reacts when it is called in mid-flight, so the field comment says the shortest interval has to be longer than one flight, and the 20 second default still has to be checked against the flight time.

Nothing outside this class needs to change. Level settings and level templates refer to the star game by its module value and its name, and both stay the same. The new values belong to the scene and not to the level settings, so no stored level or saved player progress is involved. The summary at the top of the class speaks of a single satellite pass, which stops being true in general, so it has to describe the default and the new behaviour.

A play mode test should pin down the default first: one StartFlyingOnce call, between 5 and 15 seconds. With short intervals and a count of 3 it should see exactly three calls. With levelAnimPlaying held true after the first pass it should see no second call until the flag clears, and with the level ended during that hold it should see none at all. A count of 0 should give no call and leave the object's active state untouched.

@@ -4,7 +4,8 @@
  * ShootNextStar; on a qualifying answer it sets levelAnimPlaying, sends the avatar to the
  * telescope and shoots a star. The pattern's animation-finished event clears levelAnimPlaying, and
  * the ending routine waits for both that flag and the pattern before the avatar turns and dances.
- * Awake also schedules a single satellite pass.
+ * Awake also schedules the satellite: one pass by default, more when the scene asks for them. The
+ * later passes wait until no star is being shot, and no later pass starts once the level is ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,23 @@
         public Sputnik sputnik;
 
         /// <summary>
+        /// How many times the sputnik crosses the sky during a level. With 0 it never flies.
+        /// </summary>
+        public int sputnikPassCount = 1;
+
+        /// <summary>
+        /// The shortest time in seconds between the starts of two passes. It has to be longer
+        /// than one flight.
+        /// </summary>
+        public float sputnikMinInterval = 20.0f;
+
+        /// <summary>
+        /// The longest time in seconds between the starts of two passes. A pass that waits for a
+        /// star can start later.
+        /// </summary>
+        public float sputnikMaxInterval = 40.0f;
+
+        /// <summary>
         /// The avatar eyes.
         /// </summary>
         public EyeFollower avatarEyes;
@@ -46,6 +64,11 @@
         /// The star pattern of this game
         /// </summary>
         private StarPattern starPattern;
+
+        /// <summary>
+        /// The passes still to come after the first one. Set to 0 when the level is ending.
+        /// </summary>
+        private int sputnikPassesLeft;
 
         public override GameLevel GetLevelForTesting()
         {
@@ -84,12 +107,48 @@
             starPattern.PatternId = PlayerHandler.CurrentPlayer.progress.GetSetting<string>(ProgressID.starGamePatterId, "");
             starPattern.Progress = PlayerHandler.CurrentPlayer.progress.GetSetting<int>(ProgressID.starGameProgress, 0);
                         
-            // make sputnik fly over after a while
-            var delay = RandRange.RandFloat(5.0f, 15.0f);
-            sputnik.gameObject.SetActive(true);
-            // Invoke calls StartFlyingOnce by name 5 to 15 seconds later, giving one pass, not a
-            // loop.
-            sputnik.Invoke("StartFlyingOnce", delay);
+            // make sputnik fly over after a while, unless the scene asks for no pass at all
+            if (sputnikPassCount > 0)
+            {
+                var delay = RandRange.RandFloat(5.0f, 15.0f);
+                sputnik.gameObject.SetActive(true);
+                // Invoke calls StartFlyingOnce by name 5 to 15 seconds later, giving one pass, not
+                // a loop. Any further pass comes from RepeatSputnikRoutine.
+                sputnik.Invoke("StartFlyingOnce", delay);
+
+                sputnikPassesLeft = sputnikPassCount - 1;
+                if (sputnikPassesLeft > 0)
+                {
+                    StartCoroutine(RepeatSputnikRoutine(delay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the sputnik passes that follow the first one.
+        /// </summary>
+        private IEnumerator RepeatSputnikRoutine(float firstDelay)
+        {
+            // The first pass is already scheduled; the first interval begins when it starts.
+            yield return new WaitForSeconds(firstDelay);
+
+            while (sputnikPassesLeft > 0)
+            {
+                yield return new WaitForSeconds(RandRange.RandFloat(sputnikMinInterval, sputnikMaxInterval));
+
+                // Hold the pass back while a star is being shot.
+                while (sputnikPassesLeft > 0 && (starPattern.IsAnimating || levelAnimPlaying))
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+
+                // The level may have begun to end during the waits above.
+                if (sputnikPassesLeft > 0)
+                {
+                    sputnikPassesLeft--;
+                    sputnik.Invoke("StartFlyingOnce", 0f);
+                }
+            }
         }
 
         protected override void Start()
@@ -108,6 +167,9 @@
 
         protected internal override void EndLevel(float waitTime = 0)
         {
+            // No later sputnik pass starts once the level is ending.
+            sputnikPassesLeft = 0;
+
             // Saving before base.EndLevel keeps the star picture's progress between sessions.
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.starGameProgress, starPattern.Progress, DataChangeImportance.Normal);
             PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.starGamePatterId, starPattern.PatternId, DataChangeImportance.Normal);
@@ -120,6 +182,9 @@
         protected override IEnumerator PlayEndingAnimationRoutine()
         {
             var wait = new WaitForSeconds(0.1f);
+            // A pass held back for the last star must not be released into the dance.
+            sputnikPassesLeft = 0;
+
             // Polls every 0.1 seconds, so the dance never starts while a star is still flying or
             // the level animation is still running.
             while (starPattern.IsAnimating || levelAnimPlaying)
